ContentNavigationPresenter swaps one sub-view for the next in a single step, so the old screen vanishes and the new one appears with nothing to tell the user that a navigation has happened. We want views that host the presenter to be able to ask for a short fade-in when one view replaces another, with its length set from XAML through a TransitionDuration property. Presenters that don't set it must keep switching instantly. A view must end up at its own opacity, even when the user navigates away before the fade is over.

Today DoNavigate empties the grid with Children.Clear() and then puts the new element in with Children.Insert(0, newUiContent). Nothing happens between those two steps or after them, so the switch is always abrupt. A host has no setting for this on the presenter: it would have to animate each view itself, in every place that assigns Content. The presenter is the one spot that sees both the outgoing and the incoming view, so the transition belongs here. The file already imports System.Windows.Media.Animation, so no new library is needed, only the System namespace for TimeSpan.

I expose the length as a dependency property of type Duration, registered the same way as Content, so it can be written in XAML, styled or bound. Its default is a zero duration, and zero means no animation at all. That matters because existing hosts have never asked for a fade and should not start seeing one. Duration also admits Automatic and Forever, which carry no time span; I treat both like zero, since neither gives a usable length for a fade.

I considered a true cross-fade, with the old view fading out while the new one fades in. It would keep two views in the grid for a while, and the comment in DoNavigate states that the grid holds at most one child because the previous view is removed first. Breaking that would mean deciding which view takes input during the overlap, and cleaning up when several navigations come in quick succession. Fading in only the new view gives the visual cue and leaves the order of removal and insertion alone.

The fade must not take over the view's opacity. If I animated to a fixed 1, a view designed to be translucent would jump at the end. So the animation has a From of 0 and no To, which makes it run towards the view's own base value, and the storyboard uses FillBehavior.Stop so that it lets go of the property when it finishes. I never assign Opacity directly, so a local value or a binding on the view survives.

An interrupted fade is the main edge case. If the user leaves a view halfway through, that view may be kept by the host and shown again later, and a running storyboard would still be acting on it. I therefore hold the current storyboard in a field, stop it at the start of every navigation and drop the reference. The outgoing view gets its own opacity back straight away, including when the new content is null or isn't a UIElement.

A fade only makes sense between two views. The first view put into an empty grid appears at once, which also means the result doesn't depend on whether Content or TransitionDuration is set first in XAML. Going through null empties the grid, so the view after that appears at once too. DoNavigate is public and can be handed the view that is already displayed; that isn't a change of view, so I compare the current child with the new one and skip the fade when they are the same object.

Take a presenter showing view A that navigates to view B, whose Opacity is 0.8. Under the present lines B is inserted and is at 0.8 immediately. With TransitionDuration set to 0:0:0.4, B starts at 0, is at about 0.4 after 0.2 seconds, and settles at 0.8. With TransitionDuration left unset, B is at 0.8 immediately, exactly as now.

A test needs an STA thread and probably a running dispatcher for the timing. It should pin down that Children contains only B right after the navigation, that B's opacity returns to 0.8 once the fade is over, and that navigating from B to C mid-fade leaves B at 0.8. It should also check that the default duration, an empty grid and a repeated view start no animation.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -33,6 +34,25 @@
         }
 
         /// <summary>
+        /// <see cref="D:System.Windows.DependencyProperty"/> pour la propriété TransitionDuration.
+        /// </summary>
+        public static readonly DependencyProperty TransitionDurationProperty =
+            DependencyProperty.Register("TransitionDuration", typeof(Duration), typeof(ContentNavigationPresenter), new PropertyMetadata(new Duration(TimeSpan.Zero)));
+
+        /// <summary>
+        /// Obtient ou définit la durée du fondu d'apparition d'une vue qui en remplace une autre.
+        /// Une durée nulle (par défaut), Automatic ou Forever affiche la nouvelle vue immédiatement.
+        /// </summary>
+        public Duration TransitionDuration
+        {
+            get { return (Duration)GetValue(TransitionDurationProperty); }
+            set { SetValue(TransitionDurationProperty, value); }
+        }
+
+        // The fade started by the latest navigation, or null if that navigation started none.
+        private Storyboard transition;
+
+        /// <summary>
         /// Runs on every change, including a change to null, and rebuilds the grid's children from
         /// the new value.
         /// </summary>
@@ -51,8 +71,19 @@
             // Only UIElements are shown. Null or any other object leaves the grid empty.
             UIElement newUiContent = newContent as UIElement;
 
+            if (transition != null)
+            {
+                // Gives the outgoing view its own opacity back if its fade is still running.
+                transition.Stop();
+                transition = null;
+            }
+
+            bool replacesView = false;
+
             if (Children.Count > 0)
             {
+                replacesView = Children[0] != newUiContent;
+
                 // The grid holds at most one child, because the previous view is removed before
                 // the new one is added.
                 Children.Clear();
@@ -61,7 +92,35 @@
             if (newUiContent != null)
             {
                 Children.Insert(0, newUiContent);
+
+                if (replacesView)
+                {
+                    BeginTransition(newUiContent);
+                }
             }
+        }
+
+        /// <summary>
+        /// Démarre le fondu d'apparition de la nouvelle vue, si une durée est définie.
+        /// </summary>
+        /// <param name="view">La vue qui vient d'être affichée.</param>
+        private void BeginTransition(UIElement view)
+        {
+            Duration duration = TransitionDuration;
+            if (!duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Without a To value the fade runs up to the view's own opacity.
+            var fade = new DoubleAnimation { From = 0.0, Duration = duration };
+            Storyboard.SetTarget(fade, view);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+
+            // Stop releases the property at the end instead of holding the animated value.
+            transition = new Storyboard { FillBehavior = FillBehavior.Stop };
+            transition.Children.Add(fade);
+            transition.Begin();
         }
     }
 }
